When a kill sheet import fails, the form is left with both button captions blank, so the user sees no way to retry or leave. While an import runs, the form can also be closed, which loses the list of updated sales and any unmatched eartags, and the format can still be changed.

After a failure the buttons should read "Import" and "Close" so the user can try again. During an import the format should be locked, a second import should not start, and closing should be refused with a status message, except when Windows or Task Manager ends the program. Successful results should look as they do now.

The trouble sits in what the form does between starting an import and hearing back from the worker. OnSaveClick sets SaveText and CancelText to empty strings before the import runs, and the completion handler is the only place that can put them right again. I read that handler as having three endings: an error, an import with unmatched cattle, and a clean import. Only the last two assign CancelText. The error ending calls NotifyError and stops there, and none of the three gives SaveText a value.

So a failed import, say one where Import throws because the file doesn't match the chosen format, ends with SaveText and CancelText both still empty under the present lines. Unless NotifyError itself resets the captions, which I doubt since the success endings set CancelText for themselves, the user faces an error and two blank buttons. A wrong format is the most ordinary mistake on this form, and it is exactly the one a second try would cure.

The cause is that each ending is responsible for its own cleanup, and one of them forgets. I could simply add the missing assignments to the error branch, but that keeps the arrangement that let it happen. Instead I let the branches do only what differs between them and put the shared release after the whole conditional. CancelText then becomes "Close" and the format is unlocked whatever the outcome, and the assignment of Imported, which both success branches repeat today, happens once.

SaveText is different, because it should come back only after a failure. After a successful import it stays empty now, and I keep it so, since offering another import on a finished form is a separate decision. For the failure I assign the literal "Import". Remembering the earlier caption and restoring it would be the other way, but the form only ever assigns these texts, and a fixed caption that says what the button does is simple and clear. Both captions are set after NotifyError, so anything that call does to the buttons cannot overwrite them.

The second weakness is closing during the run. OnFormClosing passes the event to the base class and saves the format, with no regard to the worker. Imported is filled only in the completion handler, so if the user closes the window halfway, whoever opened the form probably reads null and concludes nothing happened, while the import goes on and may well update sales. The unmatched eartags are lost too, and those are what the user has to chase by hand.

I choose to refuse the close. Cancelling the import would need support inside Killsheet.Import, which takes only a file name as far as this form uses it, and stopping between two sales might leave a half-applied sheet. Remembering the request and closing automatically at the end would throw away the results panel, which matters most when something was not matched. Refusing with a status line that says to wait is the smallest answer that keeps the outcome in front of the user.

Concretely, suppose the user clicks the window's close box while importWorker is busy. Today base.OnFormClosing runs, the format is saved and the form goes. With the check in front, e.CloseReason is UserClosing, e.Cancel becomes true, Status reads "Please wait for the import to finish", and the method returns before either the base call or the settings save. The same click once the worker is idle goes through the old path untouched.

Not every close should be held. If Windows is shutting down or Task Manager is ending the program, an import form has no business blocking it, so those two reasons pass through as they do today. I name the exceptions and hold everything else, because a form shown as a dialog can close with a reason other than UserClosing when its dialog result is set, and a check for UserClosing alone could miss that case. Closing an owner window is held as well, which is right for the same reason as a direct close.

The busy flag of BackgroundWorker fits this well. It turns true as soon as RunWorkerAsync is called and turns false just before RunWorkerCompleted is raised on the form's thread. There is no gap where the work is finished but its result undelivered and the form already lets itself be closed. It also means that a form closed from within the completion path is not refused. A flag of my own would have to be kept in step with the worker and would say nothing more.

The same property strengthens the entry guard in OnSaveClick. At present it relies on IsSaving alone, which belongs to the base class and probably follows the save state, but the code here never ties it to the worker. If a second click did get past it, killsheet and filename would be replaced just before RunWorkerAsync threw because the worker is busy, and the completion handler of the first import would then look at Unknown on the wrong object. Asking the worker as well shuts that off, and I note it on the fields because the pair depends on it.

I also lock ddFormat for the length of the run. The import takes its format at click time, yet the drop-down stays editable, so a user could switch it midway, read an error about one format while looking at another, and have the switched value saved when the form closes. The check box behind ShowEditor I leave alone; it says what happens after the import and does not affect the import itself. The drop-down is enabled again in the shared ending, so a failed attempt can be corrected straight away.

The display of unmatched cattle moves into its own method, ShowUnmatched, so the completion handler stays short enough to see that all endings meet at the bottom. Its content must not change. With 10 sales imported and 3 unmatched, the labels still say "10 cattle sales update" and "Sales for the 3 cattle below could not be found", the results panel replaces the details panel, Status is cleared and CancelText ends as "Close". With 0 imported the success strip is still hidden. A clean import still calls ProgressComplete with "Import Complete" before CancelText is set.

Two things in the base class remain to be checked. IsSaving has to be false again after NotifyError, otherwise the guard would turn the retry away even with its caption back; I expect the error path to reset it, since reporting a failure normally ends the save. The other is what NotifyError does with Status. I don't clear it after the call, because that could wipe the very error message it has just shown.

A test should pin the failure ending first: make Import throw, then expect "Import" and "Close" on the buttons, an enabled drop-down, a null Imported on a fresh form, and a second attempt that actually starts. Next, with an import held open, a user close should leave the form visible with the wait message and settings unsaved, a shutdown close should go through, and the drop-down should be disabled. Finally, the unmatched and clean endings should each be run once to confirm their panels, labels and close caption.

@@ -2,8 +2,10 @@
  * Imports a kill sheet file. The constructor fills the format drop-down and selects the saved
  * format. OnSaveClick validates the form, asks for a file filtered by that format, stores the file
  * name and a new Killsheet in fields, and starts importWorker. DoWork runs Killsheet.Import on
- * that pair. RunWorkerCompleted either reports completion or, when some cattle were not matched,
- * swaps pnlBasicDetails for pnlResults. The chosen format is saved to settings whenever the form
+ * that pair. RunWorkerCompleted reports completion, swaps pnlBasicDetails for pnlResults when some
+ * cattle were not matched, or makes the form ready for another try when the import failed. While
+ * importWorker is busy the format is locked and the form refuses to close, unless Windows or Task
+ * Manager is ending the program. The chosen format is saved to settings whenever the form
  * closes.
  */
 using System;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Written in OnSaveClick just before RunWorkerAsync and read by both worker handlers, so
-        /// they must be set before the worker starts.
+        /// they must be set before the worker starts. OnSaveClick does nothing while the worker is
+        /// busy, so the pair is never replaced under a running import.
         /// </summary>
         Killsheet killsheet;
 
@@ -81,9 +84,9 @@
 
         protected override void OnSaveClick(EventArgs e)
         {
-            // Returns early while the base class reports a save in progress, so no second import
-            // starts.
-            if (IsSaving)
+            // Returns early while the base class reports a save in progress or the worker is still
+            // on the previous file, so no second import starts.
+            if (IsSaving || importWorker.IsBusy)
             {
                 return;
             }
@@ -98,10 +101,12 @@
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         Status = "Importing Kill Sheet";
-                        // Both button texts are blanked while the import runs; a successful
-                        // completion sets CancelText to Close.
+                        // Both button texts are blanked and the format is locked while the
+                        // import runs. RunWorkerCompleted releases them: CancelText becomes
+                        // Close after every outcome, SaveText returns only after a failure.
                         SaveText = string.Empty;
                         CancelText = string.Empty;
+                        ddFormat.Enabled = false;
 
                         // The format is taken from the drop-down at click time, not when the
                         // worker runs.
@@ -120,6 +125,18 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // The worker would carry on without the form, and neither Imported nor the unmatched
+            // eartags would reach anybody. The close is refused until the import has reported
+            // back; only the end of the whole program is let through.
+            if (importWorker.IsBusy
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                Status = "Please wait for the import to finish";
+                return;
+            }
+
             base.OnFormClosing(e);
             Settings.Cattle.KillSheetFormat = ddFormat.Value;
             Settings.Cattle.Save();
@@ -139,37 +156,29 @@
             {
                 // An exception thrown by Import arrives here through e.Error.
                 NotifyError(Properties.Resources.Sale_KillsheetError, e.Error);                
+
+                // Only a failed import can be tried again from this form, so the save button gets
+                // its text back here and stays blank after a success.
+                SaveText = "Import";
             }
             else
             {
-                // For example, 10 sales imported with 3 unmatched eartags shows "10 cattle sales
-                // update" above "Sales for the 3 cattle below could not be found". The success
-                // strip is hidden when the import count is 0.
+                Imported = (List<Sale>)e.Result;
+
                 if (killsheet.Unknown.Any())
                 {
-                    Imported = (List<Sale>)e.Result;
-                    pnlResultSuccess.Visible = Imported.Count > 0;
-                    lblSuccess.Value = string.Format("<p style=\"text-align:Center;\"><span style=\"color:Black; font-family:Arial; font-weight:normal; font-size:10pt;\">{0} cattle sales update</span><br/></p>", Imported.Count);
-                    lblFailure.Value = string.Format("<p style=\"text-align:Center;\"><span style=\"color:Black; font-family:Arial; font-weight:normal; font-size:10pt;\">Sales for the {0} cattle below could not be found</span><br/></p>", killsheet.Unknown.Count);
-
-                    // The grid binds directly to Unknown; gridFailure_InitializeLayout then
-                    // captions the first column.
-                    gridFailure.DataSource = killsheet.Unknown;
-
-                    pnlBasicDetails.Visible = false;
-                    pnlResults.Visible = true;
-                    Status = string.Empty;
-
-                    CancelText = "Close";
+                    ShowUnmatched();
                 }
                 else
                 {
-                    Imported = (List<Sale>)e.Result;
-
                     ProgressComplete("Import Complete");
-                    CancelText = "Close";
                 }
             }
+
+            // Every outcome ends here, a failure included, so the form is never left locked or
+            // without a way out.
+            ddFormat.Enabled = true;
+            CancelText = "Close";
         }
 
         /// <summary>
@@ -184,6 +193,28 @@
             // Extend the last column so the columns fill the entire width
             // of the grid.
             e.Layout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
+        }
+
+        /// <summary>
+        /// Replaces the basic details with the results of an import that left some cattle
+        /// unmatched. Imported must be set before this is called.
+        /// </summary>
+        private void ShowUnmatched()
+        {
+            // For example, 10 sales imported with 3 unmatched eartags shows "10 cattle sales
+            // update" above "Sales for the 3 cattle below could not be found". The success
+            // strip is hidden when the import count is 0.
+            pnlResultSuccess.Visible = Imported.Count > 0;
+            lblSuccess.Value = string.Format("<p style=\"text-align:Center;\"><span style=\"color:Black; font-family:Arial; font-weight:normal; font-size:10pt;\">{0} cattle sales update</span><br/></p>", Imported.Count);
+            lblFailure.Value = string.Format("<p style=\"text-align:Center;\"><span style=\"color:Black; font-family:Arial; font-weight:normal; font-size:10pt;\">Sales for the {0} cattle below could not be found</span><br/></p>", killsheet.Unknown.Count);
+
+            // The grid binds directly to Unknown; gridFailure_InitializeLayout then
+            // captions the first column.
+            gridFailure.DataSource = killsheet.Unknown;
+
+            pnlBasicDetails.Visible = false;
+            pnlResults.Visible = true;
+            Status = string.Empty;
         }
 
         private void ddFormat_Validating(object sender, CancelEventArgs e)
